The magic-packet check reports success on very little evidence. Any 102-byte reply whose bytes 6 to 11 equal the MAC address counts as a good wake-up packet. The six 0xFF header bytes and the other fifteen MAC copies are never looked at. A router or relay that mangles the packet, or something else answering with a look-alike, passes anyway. Yet a real network card would ignore that packet.

I want an opt-in setting, `VerifyFullMagicPacket`, that makes the check require the whole packet to be correct. The log should say where the first mismatch is. The default must stay as it is today so existing callers see no change.

Today `CheckWOLPacket` sends the 16-byte probe, waits on `recv_port`, and when a reply of exactly `MAGIC_PACKET_LENGTH` (102) bytes arrives it takes `recv_packet.Skip(6).Take(6)` and compares that with `macaddr`. That single comparison decides the result: equal gives `SUCCESS`, different gives `RECEIVEPACKETERROR` at once without retrying. Nothing else in the 102 bytes is examined. The comment next to the comparison even says these bytes are "the first MAC copy after the six-byte 0xFF header". So the code knows the layout but trusts the header and the remaining copies blindly.

The purpose of this test is to tell the user whether a wake-up packet from outside can reach the machine intact. A network card matches the full pattern: six 0xFF bytes and then sixteen repetitions of its address. A packet that survives only in its first twelve bytes would not wake anything. The current check would still report the path as working. That is the gap: the result says more than the check proves.

I do not want to tighten the check unconditionally. The caller in the program builds the test with defaults, sets `Log`, and compares `CheckWOLPacket(port, nic.AdapterMacAddressBytes)` against `SUCCESS`. A test server that answers with a partly filled packet would start failing for existing users after an unconditional change, and the task says the default must stay. So the stricter behaviour becomes a public bool property beside `Timeout` and `Retry`. It is set to false in the constructor next to the other defaults, and the constructor's doc comment says so. Leaving the property at its implicit false would work too. I still set it explicitly, because the constructor is where every default of this class is spelled out.

For the validation itself, I could extend the inline comparison in `CheckWOLPacket` with a couple of loops. But the method is already long, with nested try blocks and retry logic. A separate private method, `verifyMagicPacket`, keeps the receive loop readable. It takes the packet and the expected address and returns a bool plus an `out string reason` describing the first mismatch. The caller can then log a precise message through the same `Log` delegate and the same "==== CheckWOLPacket(): ..." line it uses for the existing mismatch path.

Inside the helper I give the two numbers in the layout names, matching the existing `MAGIC_PACKET_LENGTH` constant: `MAGIC_PACKET_HEADER_LENGTH` = 6 and `MAGIC_PACKET_MAC_COPIES` = 16. The header loop checks bytes 0 to 5 for 0xFF. The copy loop computes `offset = MAGIC_PACKET_HEADER_LENGTH + copy * macaddr.Length` and compares each six-byte slice with `macaddr`, using the same `Skip/Take/SequenceEqual` style the file already uses. The first failure sets the reason and returns false. The reason carries the byte index or the copy number with its offset, plus both MAC strings formatted with `BitConverter.ToString`, like the existing "SendMacAddress:" and "ReceiveMacAddress:" lines.

The helper also guards its own preconditions. If the packet is not exactly `MAGIC_PACKET_LENGTH` bytes or `macaddr` is not six bytes, it fails with a length message instead of indexing past the end. In the current call path the packet length is already guaranteed by the enclosing `if`. A longer `macaddr` cannot reach the helper either, because the first-copy comparison against a six-byte slice already fails for it. The guard costs two lines and keeps the helper safe if it is ever called from somewhere else.

Where to hook it in: only after the first-copy comparison succeeds, inside that branch and before the "test packet check success" log. That keeps the existing mismatch branch byte for byte as it is, with its four log lines and immediate return. With the option off, the branch runs exactly the same statements as today. With the option on and the full check failing, the method logs "test packet check error (full magic packet)" and the reason. It then returns `RECEIVEPACKETERROR` at once, just as a first-copy mismatch does.

I considered treating a failed full check as a reason to retry instead. But the existing design treats a wrong magic packet as a definite answer rather than a transient loss, and the comment says so. A corrupted packet from the same server on the next try would most likely be corrupted the same way. Matching the existing behaviour also keeps the meaning of `RECEIVEPACKETERROR` simple.

For the log call with the reason I use `Log("{0}", reason)` rather than passing the reason as the format string. The delegate takes a format and arguments, and the program's logger probably hands them to a formatting routine. A reason string is built from hex digits and numbers, so it should never contain braces. Passing it as an argument removes the question entirely.

Two examples with `macaddr` = 00-11-22-33-44-55. First, a 102-byte reply with a correct header and correct first fifteen copies, but the last copy reading 00-11-22-33-44-00 at bytes 96 to 101 (6 + 15 × 6 = 96). Today bytes 6 to 11 match, so the method returns `SUCCESS`. With the option on, the first copy still matches, then the helper reaches copy 16. It reports "MAC copy 16 (offset 96) is 00-11-22-33-44-00, expected 00-11-22-33-44-55", and the method returns `RECEIVEPACKETERROR`.

Second, a reply whose first byte is 0x00 instead of 0xFF and is otherwise correct. It passes today. With the option on, it fails with "header byte 0 is 0x00, expected 0xFF". A fully correct packet returns `SUCCESS` either way. The only difference with the option on is the extra "full magic packet check success" log line.

Comments need to follow the behaviour. The file header describes the check as requiring only the first MAC copy, so it gets a sentence about the opt-in full check. The comment beside the first-copy comparison says a mismatch returns at once. I extend it to say that with the option on, the header and the other fifteen copies are checked too, with the same immediate result on failure. The constructor's doc comment gains the new default. `CheckRealWoW`, the probe format built by `createWOLPacket`, the ports and the timeouts are untouched, so nothing a server relies on changes.

A test should pin down three things. With the default, a 102-byte packet with a matching first copy but a wrong header or a wrong later copy still returns `SUCCESS`. With the option set, the same packets return `RECEIVEPACKETERROR` on the first reply, without a second send. A fully correct packet returns `SUCCESS` in both modes. The helper can be checked directly for the first-failing-position messages at the header, the second copy (offset 12) and the sixteenth (offset 96).

@@ -1,7 +1,8 @@
 /*
  * Runs two reachability checks against a test server. CheckWOLPacket sends a 16-byte probe naming
  * a MAC address and a local port from an ephemeral socket. It then listens on that port for a
- * 102-byte magic packet whose first MAC copy must match. CheckRealWoW sends a one-record TLV test
+ * 102-byte magic packet whose first MAC copy must match. When VerifyFullMagicPacket is set, the
+ * six 0xFF header bytes and all sixteen MAC copies must match as well. CheckRealWoW sends a one-record TLV test
  * request over a connected socket and succeeds when PacketTLV parses the reply's type as
  * RealWoWTestRes. Both try up to Retry times and report through the replaceable Log delegate,
  * which by default discards messages.
@@ -27,6 +28,14 @@
         /// × 6 = 102 bytes.
         /// </summary>
         const int MAGIC_PACKET_LENGTH = 102;
+        /// <summary>
+        /// Number of 0xFF bytes that open a magic packet.
+        /// </summary>
+        const int MAGIC_PACKET_HEADER_LENGTH = 6;
+        /// <summary>
+        /// Number of MAC copies that follow the header.
+        /// </summary>
+        const int MAGIC_PACKET_MAC_COPIES = 16;
 
         public delegate bool Logger(string format, params object[] args);
         public Logger Log { get; set; }
@@ -35,11 +44,17 @@
         public ushort MPPFNwChkSvPort_RealWoW { get; set; }
         public int Timeout { get; set; }
         public int Retry { get; set; }
+        /// <summary>
+        /// When true, CheckWOLPacket also requires the six-byte 0xFF header and all sixteen MAC
+        /// copies of the reply to be correct, not only the first copy. A failure is reported as
+        /// RECEIVEPACKETERROR at once, like a first-copy mismatch.
+        /// </summary>
+        public bool VerifyFullMagicPacket { get; set; }
 
         /// <summary>
         /// Defaults: server port 0xFFFA (65530) for the magic-packet check and 9003 for RealWoW,
         /// the same port AppSetting.setDef uses. Timeout is in milliseconds, and there are three
-        /// tries.
+        /// tries. VerifyFullMagicPacket is off, so only the first MAC copy is checked.
         /// </summary>
         public WOLConnectivityTest() {
             Log = new Logger((format, args) => { return false; });
@@ -48,6 +63,7 @@
             MPPFNwChkSvPort_RealWoW = 9003;
             Timeout = 1000;
             Retry = 3;
+            VerifyFullMagicPacket = false;
         }
 
         /// <summary>
@@ -117,9 +133,23 @@
                             /* check recv packet */
                             byte[] recv_macaddr = recv_packet.Skip(6).Take(6).ToArray();
                             // Bytes 6 to 11 are the first MAC copy after the six-byte 0xFF header.
-                            // A mismatch returns at once rather than retrying.
+                            // A mismatch returns at once rather than retrying. With
+                            // VerifyFullMagicPacket the header and the other fifteen copies are
+                            // checked too, and a failure there also returns at once.
                             if (recv_macaddr.SequenceEqual(macaddr))
                             {
+                                if (VerifyFullMagicPacket)
+                                {
+                                    string reason;
+                                    if (!verifyMagicPacket(recv_packet, macaddr, out reason))
+                                    {
+                                        Log("test packet check error (full magic packet)");
+                                        Log("{0}", reason);
+                                        Log("==== CheckWOLPacket(): {0}", RET_CODE.RECEIVEPACKETERROR);
+                                        return RET_CODE.RECEIVEPACKETERROR;
+                                    }
+                                    Log("full magic packet check success");
+                                }
                                 Log("test packet check success");
                                 Log("==== CheckWOLPacket(): {0}", RET_CODE.SUCCESS);
                                 return RET_CODE.SUCCESS;
@@ -220,6 +250,49 @@
             wol_packet[15] = nonce[3];
 
             return wol_packet;
+        }
+
+        /// <summary>
+        /// Checks a magic packet in full: the first MAGIC_PACKET_HEADER_LENGTH bytes must all be
+        /// 0xFF, and each of the MAGIC_PACKET_MAC_COPIES six-byte copies that follow must equal
+        /// macaddr.
+        /// </summary>
+        /// <param name="packet">received packet, MAGIC_PACKET_LENGTH bytes long</param>
+        /// <param name="macaddr">expected MAC address (6 bytes)</param>
+        /// <param name="reason">description of the first mismatch, or null on success</param>
+        /// <returns>true when the header and all copies are correct</returns>
+        private bool verifyMagicPacket(byte[] packet, byte[] macaddr, out string reason)
+        {
+            reason = null;
+            if (packet.Length != MAGIC_PACKET_LENGTH || macaddr.Length != 6)
+            {
+                reason = string.Format("unexpected length: packet={0}, macaddr={1}", packet.Length, macaddr.Length);
+                return false;
+            }
+
+            /* header: 0xFF x 6 */
+            for (int i = 0; i < MAGIC_PACKET_HEADER_LENGTH; i++)
+            {
+                if (packet[i] != 0xFF)
+                {
+                    reason = string.Format("header byte {0} is 0x{1:X2}, expected 0xFF", i, packet[i]);
+                    return false;
+                }
+            }
+
+            /* MAC address x 16 */
+            for (int copy = 0; copy < MAGIC_PACKET_MAC_COPIES; copy++)
+            {
+                int offset = MAGIC_PACKET_HEADER_LENGTH + copy * macaddr.Length;
+                byte[] recv_macaddr = packet.Skip(offset).Take(macaddr.Length).ToArray();
+                if (!recv_macaddr.SequenceEqual(macaddr))
+                {
+                    reason = string.Format("MAC copy {0} (offset {1}) is {2}, expected {3}",
+                        copy + 1, offset, BitConverter.ToString(recv_macaddr), BitConverter.ToString(macaddr));
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
